The league details window treats league 0, the tutorial league, as a special case, but that rule is scattered. The rating icon and sponsor packs test the browsed league id, the rating text tests a number stored in the league's parameters, and the sponsor slot and its styles are bare numbers. The icon and text could therefore disagree, and changing the tutorial presentation means hunting through unrelated code. Please restructure how the window fills itself, so the browsed league alone settles this once and each section has its own place. With consistent league data, every league must look exactly as it does today.

The work of filling this window is split between InitByLeagueId and Init, and the split follows no clear line. Init takes the league's parameters and writes the rating text, the two match rewards, the minimum talent and the shop packs. InitByLeagueId calls it and then handles the name, the rating icon, the sponsor slots, the cup and the color. The rating is therefore cut in half: its text is set in one method and its icon in the other.

The tutorial league makes that split awkward. The icon uses _leagueId != 0, the sponsor loop repeats the same comparison twice, and the text uses leagueParam.LeagueNumber != 0. These are two different sources for one question. The comment above the icon even has to say that it matches Init, which is a sign that the two belong together.

For consistent data the sources agree. If a parameter entry fetched for league 3 carried LeagueNumber 0, though, the present lines would show the icon, because _leagueId is 3, next to the tutorial_league text, because LeagueNumber is 0. I have no evidence that such an entry exists, but nothing in these methods rules out the contradiction. Deciding from _leagueId alone removes it, and the entry's MinPoints would then appear beside the icon.

I choose _leagueId over LeagueNumber because it already drives the name alias, the cup, the color style, the hint data and the sponsor slots. Going the other way would make the rating consistent with itself but leave it able to disagree with everything else on screen. The one assumption is that LeagueNumber is zero exactly for id 0. The existing comment says league 0 shows the tutorial text, so this is probably so, but the league data is worth a quick check.

The shape I want is one method that reads as the list of what the window shows. InitByLeagueId fetches the parameters, works out isTutorial once, and goes through the sections. The rating and the sponsor packs become InitRating and InitSponsorPacks and receive that answer as an argument. The simple assignments, talent, shop packs, name, cup and color, stay directly in InitByLeagueId, since a method around a single line would add nothing. Init then has no job left and goes away; it is private, so no other class can be calling it.

A smaller alternative is to swap LeagueNumber for _leagueId inside Init and stop there. That cures the possible mismatch but leaves the icon and the text in separate methods and the comparison repeated. Keeping isTutorial as a field is another option, but it would be a second piece of state to keep in step with _leagueId, whereas a local value passed down cannot go stale between leagues.

The sponsor loop also carries bare numbers: slot 2, style 2 and style 3. The two twos mean different things, one being a position in _sponsorPackItems and the other a style index, and only the comment separates them. I give them names next to the tutorial league id. They stay constants in the class rather than serialized fields, because a serialized value would need the prefab to supply it and this work should not touch the prefab setup.

The order inside the loop has to survive. The hint's PackID comes from CurStyleIdx, so UpdateStyle must run before it is read. I leave that sequence as it is and keep the explanation in the comment. I also keep the fact that slots other than index 2 only get their visibility changed, while slot 2 only gets its style changed; setting both for every slot would look tidier but could alter the style of slots that nobody asked to change.

The match rewards have a redundancy of their own. Each one calls SetActive with the result of the comparison and then, in the else branch, calls SetActive(false) again. One helper can serve both: set visibility, and write the text only when there is a reward. I pass it the result of the comparison and the formatted amount rather than a number, so it does not depend on the numeric types of XP and Money. Formatting a zero amount that is never displayed is harmless.

Take league 0 with XP 0 and Money 50. Today the rating text gets the tutorial_league alias, the icon is hidden, XP is hidden twice over, money reads 50, sponsor slots other than 2 are hidden and slot 2 moves to style 3. Under the new structure isTutorial is true, and every one of those results is the same, with XP hidden by a single call. Now take league 3 with MinPoints 1200, LeagueNumber 3, XP 20 and Money 0. Both versions give 1200+, a visible icon, XP reading 20, money hidden, all other sponsor slots active and slot 2 in style 2.

Moving between those two leagues matters as much as showing either one alone, since the same objects are reused. Going from league 3 to league 0 and back must bring the icon, the hidden sponsor slots and the XP text back, and return slot 2 to style 2. Each section still sets its state in both directions, so nothing relies on the window being fresh. PvpLeagueWindow opens this window by its prefab name through the windows manager, and that needs no adjustment because the class name and its serialized fields stay as they are.

A test should pin league 0 and one ordinary league, in both orders, checking the rating icon with its text, the visibility of each sponsor slot, the style of slot 2 and the PackID and LeagueID on every hint. A reward of zero following a positive one, and the reverse, covers the helper. One further case, an entry whose LeagueNumber disagrees with the browsed id, should confirm that the icon and the text both follow the id. The header comment should also say where the tutorial decision is made, so that the next special rule for that league joins the others.

@@ -4,7 +4,8 @@
  * InitByLeagueId, which fills the rating, match rewards, minimum talent and shop pack items from
  * that league's parameters, then updates the sponsor pack styles, hint data, 3D cup and league
  * color. Shop pack items get their fixed pack assignments once in Awake, and only their
- * league-dependent parts change per league.
+ * league-dependent parts change per league. League 0 is the tutorial league: InitByLeagueId
+ * decides that once, from the browsed league id, for the rating and the sponsor packs alike.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -19,6 +20,13 @@
 {
   public class PvpLeagueInfoWindow : Window
   {
+    private const int TutorialLeagueId = 0;
+    // Position in _sponsorPackItems of the only slot that stays visible in the tutorial league,
+    // and the styles that slot has in regular leagues and in the tutorial league.
+    private const int TutorialSponsorSlot = 2;
+    private const int RegularSponsorStyle = 2;
+    private const int TutorialSponsorStyle = 3;
+
     [SerializeField] private SelravexUIText _leagueName;
     [SerializeField] private SelravexUIImage _leagueRatingIcon;
     [SerializeField] private SelravexUIText _leagueRatingText;
@@ -71,48 +79,53 @@
 
     private void InitByLeagueId()
     {
-      Init(Game.Parameters.LeaguesParameters.GetLeagueParam(_leagueId));
+      var leagueParam = Game.Parameters.LeaguesParameters.GetLeagueParam(_leagueId);
+      var isTutorial = _leagueId == TutorialLeagueId;
+      InitRating(leagueParam, isTutorial);
+      InitMatchReward(_matchRewardXp, leagueParam.XP > 0, leagueParam.XP.ToString());
+      InitMatchReward(_matchRewardMoney, leagueParam.Money > 0, leagueParam.Money.ToString());
+      _minTalentForTransfer.Talent = leagueParam.BaseTalent;
+      _shopPackItems.ForEach(p => p.Init(leagueParam));
       _leagueName.Alias = "league_" + _leagueId;
-      // League 0 has no rating icon, matching Init, which shows tutorial_league text there instead
-      // of a points threshold.
-      _leagueRatingIcon.gameObject.SetActive(_leagueId != 0);
-      for (var index = 0; index < _sponsorPackItems.Count; ++index)
-      {
-        // In league 0 every sponsor slot except index 2 is hidden, and slot 2 switches from style
-        // 2 to style 3. The hint pack id is derived from the slot's current style, so it has to be
-        // read after UpdateStyle. _spHintCreators is indexed in step with _sponsorPackItems.
-        if (index != 2)
-          _sponsorPackItems[index].gameObject.SetActive(_leagueId != 0);
-        else
-          _sponsorPackItems[index].UpdateStyle(_leagueId != 0 ? 2 : 3);
-        _spHintCreators[index].Data.PackID = Utils.GetSponsorPackID(_sponsorPackItems[index].CurStyleIdx);
-        _spHintCreators[index].Data.LeagueID = _leagueId;
-      }
-
+      InitSponsorPacks(isTutorial);
       _cup3D.SetCup(_leagueId);
       _leagueColorStyle.UpdateStyle(_leagueId);
     }
 
-    private void Init(LeaguesParameters.League leagueParam)
+    private void InitSponsorPacks(bool isTutorial)
     {
-      if (leagueParam.LeagueNumber != 0)
+      for (var index = 0; index < _sponsorPackItems.Count; ++index)
+      {
+        // In the tutorial league every sponsor slot except TutorialSponsorSlot is hidden, and that
+        // slot switches to its tutorial style. The hint pack id is derived from the slot's current
+        // style, so it has to be read after UpdateStyle. _spHintCreators is indexed in step with
+        // _sponsorPackItems.
+        if (index != TutorialSponsorSlot)
+          _sponsorPackItems[index].gameObject.SetActive(!isTutorial);
+        else
+          _sponsorPackItems[index].UpdateStyle(isTutorial ? TutorialSponsorStyle : RegularSponsorStyle);
+        _spHintCreators[index].Data.PackID = Utils.GetSponsorPackID(_sponsorPackItems[index].CurStyleIdx);
+        _spHintCreators[index].Data.LeagueID = _leagueId;
+      }
+    }
+
+    private void InitRating(LeaguesParameters.League leagueParam, bool isTutorial)
+    {
+      // The tutorial league has no rating icon and shows a fixed text instead of a points threshold.
+      _leagueRatingIcon.gameObject.SetActive(!isTutorial);
+      if (isTutorial)
+        _leagueRatingText.Alias = "tutorial_league";
+      else
         _leagueRatingText.text = leagueParam.MinPoints + "+";
-      else
-        _leagueRatingText.Alias = "tutorial_league";
+    }
+
+    private static void InitMatchReward(SelravexUIText rewardText, bool hasReward, string amount)
+    {
       // Reward texts are hidden for leagues without that reward and shown again for leagues
       // that have it.
-      _matchRewardXp.gameObject.SetActive(leagueParam.XP > 0);
-      if (leagueParam.XP > 0)
-        _matchRewardXp.text = leagueParam.XP.ToString();
-      else
-        _matchRewardXp.gameObject.SetActive(false);
-      _matchRewardMoney.gameObject.SetActive(leagueParam.Money > 0);
-      if (leagueParam.Money > 0)
-        _matchRewardMoney.text = leagueParam.Money.ToString();
-      else
-        _matchRewardMoney.gameObject.SetActive(false);
-      _minTalentForTransfer.Talent = leagueParam.BaseTalent;
-      _shopPackItems.ForEach(p => p.Init(leagueParam));
+      rewardText.gameObject.SetActive(hasReward);
+      if (hasReward)
+        rewardText.text = amount;
     }
   }
 }
